The headless test app can start the program, but it cannot end it on its own. Closing the previous main window, emptying the entry form and letting pending work finish all happen only inside a new start. So a test cannot end the program as the operator would and then check what it left on disk or on the lifetime without starting another program. The test lifetime also counts shutdown calls but drops the exit code it was given. Tests need a plain way to end a start and to see how the program asked to exit.

Today `Start` does two jobs in one body. It first ends whatever the previous start left running. If `Desktop.MainWindow` is a `MainWindow`, it runs `QsoEntryFormViewModel.Instance.ClearCommand`, closes the window if it is visible, and then pumps `Dispatcher.UIThread.RunJobs()` every 20 ms for 500 ms. Only after that does it reset `AppServices.FallbackReason`, initialize the services on the new folder and call `StartProgram`. The ending half can only be reached through a new start.

That is a gap for tests about the program's end. Saving on close, stopping the radio and cluster, and a backup written at exit all need a test to end the program and then look at the folder. Such a test has two poor options. It can call `Close()` on the window itself and skip the settle loop, so pending awaits may still be running when it asserts. Or it can call `Start` again, which initializes a fresh empty folder and opens the wizard on it just to finish the old one. Some tests already call `Close()` by hand on a window returned from `Start`, which shows the need.

I will move the ending half into its own public static method that `Start` calls first. Its body keeps the same clear, the same visibility check before `Close`, and the same 500 ms settle loop. The order inside `Start` therefore does not change, and every existing caller of `Start` and `StartMainAsync` gets the same window as before. The method returns the `MainWindow` it actually closed, or null. A test can then tell a real end from a call that found nothing to end. I considered a `Start` overload with a "do not start again" flag, but that hides an ending behind a name that says starting. A separate method reads better at the call site.

The edge cases follow from the existing condition. If the current main window is the `FirstRunWindow`, the `is MainWindow` test fails. Nothing is cleared or closed, the loop still pumps jobs, and the result is null. I keep that rather than closing the wizard, because `Start` has always left a wizard alone and changing it would change what later starts see. Calling the new method twice is also safe. The second call finds `previous.IsVisible` false, so it does not close again and returns null. It still clears the form, which is harmless because the form is already empty. Calling `Start` after the new method behaves the same way: the form is cleared once more, the window is already hidden, and the loop runs another 500 ms before the next start.

The second part concerns `TestLifetime`. The program ends itself through `Shutdown` when its main window closes, probably from its own close handling. The explicit `IControlledApplicationLifetime.Shutdown(int exitCode)` only increments `Shutdowns` and throws the code away. A test that ends the program should be able to see that it asked for a normal exit. So the lifetime will also keep the last exit code, as a nullable int that stays null until the first call. `Shutdowns` keeps its name and meaning, and callers that use `Desktop` are unaffected.

As an example, take a test that finishes the wizard with `StartMainAsync()` and then ends the program. Today it can only call `Close()` and check `Desktop.Shutdowns`, which rises by one with no settle and no exit code. With the change, ending returns that main window and pumps jobs for half a second. `Shutdowns` rises by one as before, and the last exit code reads 0 if the program called `Shutdown(0)`. A second call then returns null, and `Shutdowns` does not rise again.

Comments have to follow the code. The comment inside `Start` that described the ending moves to the new method's summary, with the wizard case and the return value spelled out. `Start` keeps a one-line note that a previous start ends first. The class summary says that a test may now end the program as well as start it. The `TestLifetime` summary mentions that the exit code is kept alongside the count.

A test should pin down a few things. Ending after `StartMainAsync` returns that exact window and leaves it invisible. It raises `Shutdowns` by exactly one and sets the last exit code. A repeated call returns null without another shutdown. With only the wizard open, the call returns null and the wizard stays the main window.

@@ -22,7 +22,8 @@
 public class AppCollection;
 
 /// <summary>The program's own App, headless, with the desktop lifetime Program.Main gives it.
-/// Each test starts it again on a data folder of its own.</summary>
+/// Each test starts it again on a data folder of its own, and may end it as the operator would
+/// before checking what it left behind.</summary>
 public static class TestApp
 {
     public static TestLifetime Desktop { get; private set; } = null!;
@@ -41,23 +42,37 @@
     /// previous start, as within one process.</summary>
     public static Window Start(string? folder = null)
     {
-        // The previous start ends as the program ends, its main window closed (radio, cluster and
-        // links stop there); what it left pending (the lookup after a typed call…) ends on its own
-        // folder.
-        if (Desktop.MainWindow is MainWindow previous)
-        {
-            // A new process also starts with an empty entry form.
-            QsoEntryFormViewModel.Instance.ClearCommand.Execute(null);
-            if (previous.IsVisible) previous.Close();
-        }
-        for (var until = DateTime.UtcNow.AddMilliseconds(500); DateTime.UtcNow < until; Thread.Sleep(20))
-            Dispatcher.UIThread.RunJobs();
+        // The previous start ends first, as its process would before a new one runs.
+        Stop();
         // A new process starts with no reason to fall back from a server log.
         AppServices.FallbackReason = null;
         AppServices.Initialize(folder ?? NewFolder());
         ((DesktopApp)Application.Current!).StartProgram();
         Dispatcher.UIThread.RunJobs();
         return Desktop.MainWindow!;
+    }
+
+    /// <summary>The program's end, as when the operator closes its main window: the entry form is
+    /// emptied as a new process finds it, the main window closes (radio, cluster and links stop
+    /// there) and what it left pending (the lookup after a typed call…) ends on its own folder.
+    /// A wizard still open is left as it is. Returns the main window it closed, or null when no
+    /// main window was open.</summary>
+    public static MainWindow? Stop()
+    {
+        MainWindow? closed = null;
+        if (Desktop.MainWindow is MainWindow previous)
+        {
+            // A new process also starts with an empty entry form.
+            QsoEntryFormViewModel.Instance.ClearCommand.Execute(null);
+            if (previous.IsVisible)
+            {
+                previous.Close();
+                closed = previous;
+            }
+        }
+        for (var until = DateTime.UtcNow.AddMilliseconds(500); DateTime.UtcNow < until; Thread.Sleep(20))
+            Dispatcher.UIThread.RunJobs();
+        return closed;
     }
 
     /// <summary>A first start on an empty folder, through the wizard as the operator fills it in,
@@ -100,10 +115,18 @@
 
     /// <summary>The desktop lifetime as the program sees it. The program ends itself with
     /// Shutdown when its main window closes; here that ends one start, not the test run, so the
-    /// call is only counted.</summary>
+    /// call is only counted, with the exit code it was given.</summary>
     public sealed class TestLifetime : ClassicDesktopStyleApplicationLifetime, IClassicDesktopStyleApplicationLifetime
     {
         public int Shutdowns { get; private set; }
-        void IControlledApplicationLifetime.Shutdown(int exitCode) => Shutdowns++;
+
+        /// <summary>The exit code of the last Shutdown, or null while the program has asked for none.</summary>
+        public int? LastExitCode { get; private set; }
+
+        void IControlledApplicationLifetime.Shutdown(int exitCode)
+        {
+            Shutdowns++;
+            LastExitCode = exitCode;
+        }
     }
 }
